The tick thread is awkward to live with in two ways. Every handler runs while the subscription lock is held, so any thread that subscribes or unsubscribes stalls until the whole pass is finished. That can deadlock if a handler waits on a lock held by that thread. Also, a new TickTime only applies after the current sleep, which may be 45 seconds or more. Setting it to -1 stops ticking for good, and other negative values kill the thread.

Wanted: subscribing and unsubscribing never wait for handlers to run. A handler removed before its turn in a pass is not called. A new TickTime applies to the wait already in progress. A negative TickTime pauses ticking until a non-negative value is set.

The loop in RunTicks takes the lock on `_eventsList.SyncRoot`, splits the list into `expired` and `recent`, invokes every entry of `recent`, removes the expired entries, and only then releases the lock and calls `Thread.Sleep(_tickTime)`. The comment above the lock says so openly: Add and Remove on other threads wait for the pass to end. Both event accessors lock the same SyncRoot, so subscribing or unsubscribing from any thread other than the tick thread blocks for as long as all handlers together take. Handlers are invoked by reflection and can do arbitrary work, so that could be a long time.

The worse consequence is a deadlock. Suppose a handler takes some lock L, and another thread already holds L and calls `Tick -=`. The tick thread holds the subscription lock and waits for L, and the other thread holds L and waits for the subscription lock. Nothing in the file can break that cycle. The usual way out is to hold the lock only while copying the list, and to call handlers with no lock held. The code is already halfway there, because it builds `recent` as a separate list. I mostly need to move the lock boundaries.

The second weakness is the sleep. `Thread.Sleep(_tickTime)` reads the field once and then cannot be interrupted, which the comment before it admits. Say TickTime is 45000 and someone sets it to 5000 ten seconds into the sleep. Today the next pass still comes 45000 ms after the previous pass ended, and only the pass after that uses 5000. If it is set to 120000 instead, today's next pass still comes at 45000 and the longer interval starts only afterwards. Negative values are worse. `Thread.Sleep(-1)` sleeps forever, and a later, sane TickTime can never wake the thread. Any other negative value makes `Thread.Sleep` throw ArgumentOutOfRangeException on a background thread with no handler around it, so ticking stops and probably the whole process goes down with it.

For the waiting I use `Monitor.Wait` and `Monitor.Pulse` on a private lock object, `_wakeLock`, rather than a separate event handle. The file already uses the System.Threading namespace, so no new import is needed. The TickTime setter takes `_wakeLock`, stores the value and pulses. The tick thread reads `_tickTime` while holding the same lock before it decides how long to wait. So a new value set between the read and the wait cannot be lost: the setter cannot get the lock until the tick thread is inside `Monitor.Wait`, which releases it. The getter stays a plain field read. An int read is atomic, and the waiting thread reads the value under the lock anyway. The constructor still assigns `_tickTime = 45000` directly before the thread starts, which is fine because nobody waits yet.

The wait itself goes into a small method, WaitForNextPass. It takes the `Environment.TickCount` value from the end of the pass. It loops: it reads `_tickTime`; if the value is negative it waits with no timeout until pulsed. Otherwise it computes how much time has elapsed since the pass ended, returns if that is at least TickTime, and otherwise waits for the remainder. Every pulse sends it round the loop again, so a spurious wake-up or a second change in a row is handled the same way. I measure from the end of the pass, not the start, on purpose. With TickTime never changed, the gap between passes is then exactly what `Thread.Sleep(_tickTime)` gives today, so nobody who never touches the property sees a different rhythm.

With the new lines the two examples work out differently. For 45000 changed to 5000 at 10 seconds, the pulse wakes the thread, elapsed is about 10000, which is at least 5000, and the pass runs at once. For 45000 changed to 120000 at 10 seconds, elapsed is about 10000, so it waits again for about 110000 ms and the next pass starts 120000 ms after the last one ended. Setting TickTime to 0 gives back-to-back passes, as `Thread.Sleep(0)` does today. `Environment.TickCount` wraps about every 49 days, but C# subtraction is unchecked by default, so the difference stays correct for any interval below about 24 days. I note that in a comment.

For the invocation I keep the structure the loop already has. Under the lock I split `_eventsList` into `recent` and `expired` and release the lock straight away. Then I walk `recent` with no lock held, and finally I take the lock again only to remove everything in `expired`. Entries found dead during the snapshot and entries whose target dies between the snapshot and the call both end up in `expired`, exactly as now. The empty catch around `Invoke` stays as it is, with its comment, so one failing handler still does not stop the others or the thread.

Calling outside the lock raises a new question. What about a handler that someone removes after the snapshot is taken but before its turn comes? If I call it anyway, `Tick -=` no longer means much for up to a full pass. So before each call I take the lock briefly and check that the same EventInfo is still in `_eventsList`. `ArrayList.Contains` uses Equals, which for the private EventInfo class is reference equality. That is right for a handler added twice: there are two entries, the remove accessor drops only the first match, and the second is still called. The check narrows the window but does not close it. A removal that lands between the check and `Invoke` can still see one last call, and the comment says so plainly rather than promising more.

One case does change on the tick thread itself. Today a handler that unsubscribes another handler still gets that handler called later in the same pass, because `recent` was built first. With the check, the removed handler is skipped. The task asks for exactly that: a handler removed before its turn is not called. A handler that subscribes during a pass behaves as before. It is not in `recent`, so it first runs on the next pass. A handler that sets TickTime from the tick thread takes `_wakeLock` and pulses with no waiter present. That is harmless, and the next WaitForNextPass reads the new value anyway.

I considered the simpler alternative of holding the lock as now and only replacing the sleep. That leaves the deadlock in place, which is the more serious of the two problems. Another option is an ArrayList clone of `_eventsList` under the lock. But the existing `recent` list already is that copy, and it also lets the dead-target check happen in the same step, so I keep it rather than allocating a clone on every pass.

Comments have to follow the code. The header says the thread sleeps TickTime milliseconds; it now waits and reacts to changes. It should state how a new value and a negative value behave, and that handlers run outside the subscription lock. The comment above the lock in RunTicks claims Add and Remove wait for the pass, and the comment before the sleep claims a changed TickTime applies after the current sleep. Both become false, so I replace them. The comment in the add accessor about static methods and the one in remove about duplicate handlers stay true as written.

A test should pin down several things. It should set TickTime to a long value, then to a short one, and check that a handler fires within roughly the short interval rather than the long one. It should set a negative value, check that nothing fires, then set a small positive value and check that ticking resumes. It should run a slow handler and check that `Tick +=` from another thread returns while that handler is still blocked. And it should have the first of two handlers unsubscribe the second, then check that the second is not called in that pass.

@@ -1,6 +1,10 @@
 /*
- * Runs one background thread that calls every subscribed Tick handler and then sleeps TickTime
- * milliseconds (45000 by default), without end. Each handler is stored as a weak reference to its
+ * Runs one background thread that calls every subscribed Tick handler and then waits TickTime
+ * milliseconds (45000 by default), without end. A new TickTime takes effect at once: the next pass
+ * starts TickTime milliseconds after the end of the previous one, or immediately if that time has
+ * already passed; a negative TickTime holds the ticks until a non-negative value is set. Handlers
+ * are called outside the subscription lock, so subscribing and unsubscribing never wait for a
+ * running handler. Each handler is stored as a weak reference to its
  * target plus its method, so subscribing does not keep an object alive, and handlers whose target
  * was collected are removed on the next pass. The single instance and its thread are created when
  * the class is first used.
@@ -82,11 +86,21 @@
 		}
 
 		private int _tickTime;
+		// Guards _tickTime for the waiting tick thread; the setter pulses it so that a new interval
+		// is applied to the wait in progress.
+		private object _wakeLock = new object();
 
 		public int TickTime
 		{
 			get { return _tickTime; }
-			set { _tickTime = value; }
+			set
+			{
+				lock(_wakeLock)
+				{
+					_tickTime = value;
+					Monitor.Pulse(_wakeLock);
+				}
+			}
 		}
 
 		private Thread _thread;
@@ -109,9 +123,9 @@
 
 			while(true)
 			{
-				// Handlers run while this lock is held, so Add and Remove on other threads wait
-				// for the pass to end; a handler may subscribe on its own thread because the loop
-				// iterates the separate recent list.
+				// The lock is held only to take a snapshot of the list and to clean it up, never
+				// while a handler runs, so Add and Remove on other threads do not wait for a pass
+				// to end.
 				lock(_eventsList.SyncRoot)
 				{
 					//collect living objects
@@ -124,35 +138,71 @@
 						else
 							recent.Add(ei);
 					}
-
-					//invoke
-					foreach (EventInfo ei in recent)
-					{
-						// Exceptions from a handler, wrapped by Invoke, are discarded so that one
-						// failure does not stop the other handlers or the thread.
-						try
-						{
-							object o = ei.Target;
-							if (o != null)
-								ei.Method.Invoke(o, parms);
-							else
-								expired.Add(ei);
-						}
-						catch
-						{
-						}
-					}
-					//clean up
+				}
+
+				//invoke
+				foreach (EventInfo ei in recent)
+				{
+					// A handler removed after the snapshot was taken is skipped; one removed
+					// while its call is already starting may still be called this once.
+					bool subscribed;
+					lock(_eventsList.SyncRoot)
+					{
+						subscribed = _eventsList.Contains(ei);
+					}
+					if (!subscribed)
+						continue;
+
+					// Exceptions from a handler, wrapped by Invoke, are discarded so that one
+					// failure does not stop the other handlers or the thread.
+					try
+					{
+						object o = ei.Target;
+						if (o != null)
+							ei.Method.Invoke(o, parms);
+						else
+							expired.Add(ei);
+					}
+					catch
+					{
+					}
+				}
+				//clean up
+				lock(_eventsList.SyncRoot)
+				{
 					foreach (EventInfo ei in expired)
 					{
 						_eventsList.Remove(ei);
 					}
-					recent.Clear();
-					expired.Clear();
-				}
-				// Sleeps outside the lock; a changed TickTime takes effect after the current
-				// sleep.
-				Thread.Sleep(_tickTime);
+				}
+				recent.Clear();
+				expired.Clear();
+
+				WaitForNextPass(Environment.TickCount);
+			}
+		}
+
+		// Waits until TickTime milliseconds have passed since passEnd. TickTime is read again
+		// whenever the setter pulses, so a shorter value ends the wait early and a longer one
+		// extends it. Environment.TickCount wraps, but the unchecked difference stays right for
+		// any interval below about 24 days.
+		private void WaitForNextPass(int passEnd)
+		{
+			lock(_wakeLock)
+			{
+				while(true)
+				{
+					int tickTime = _tickTime;
+					if (tickTime < 0)
+					{
+						Monitor.Wait(_wakeLock);
+						continue;
+					}
+					int elapsed = Environment.TickCount - passEnd;
+					if (elapsed >= tickTime)
+						return;
+					Monitor.Wait(_wakeLock, tickTime - elapsed);
+				}
 			}
 		}
 	}
